In the 360 kHz part of this negotiation test, two steps do not report what was captured. The identification step ends as PASS whatever the packet check finds, so a bad ID packet can go unnoticed. The GET_PLAPX step fails without a reason when the PTx answers with the wrong packet type. The ID check's outcome should stand, and the failure should say which reply arrived and when.

Both weak spots are in the second round at 360 kHz. For step 6, `Verify_MPP_IdentificationPacket` receives `td_1_11_13_6` together with the ID packet and the expected field values, and straight afterwards the same object is set to `TestResult.PASS` and added to `testobj`. The verdict is therefore written after the check instead of before it. For step 8, a reply whose type is not `MSG_PLAPX` sets `TestResult.FAIL` and nothing else, while the matching branch records the message type and its time.

The cause in step 6 is purely the order of two calls. The helper probably records a failure on the result object when a field does not match, and the later PASS then replaces it. I still have to check whether `UpdateTestResult` simply overwrites or keeps the worse of two values. If it keeps the worse one, today's order happens to be harmless and the new order gives the same outcome; if it overwrites, today's order hides real failures. Setting PASS first is right under either reading.

I could drop the explicit PASS altogether, but then a clean packet would depend on the helper setting PASS by itself, which I have not confirmed. Keeping PASS as the starting value avoids that risk. For step 8 I could reuse `UpdateTestResultswithMapping`, as the matching branch does, but I only want to attach a text to a verdict that is already decided, and `UpdateTestDesc` does that without any question of what the mapping does to a failed result. The text names the received type, the time and the expected type, because a bare FAIL cannot be told apart from one that comes out of the PLAPX field checks.

Take an ID packet at 360 kHz with a field that differs from the expected arguments. Under the present lines the helper marks the step, PASS is written over it, and step 6 goes into `testobj` as PASS, assuming a plain overwrite. Under the new lines PASS is written first, the helper marks the step, and that mark is what gets added. A correct packet is PASS in both cases. Now take a PTx that answers GET_PLAPX with `MSG_REQ_ACK`. Today step 8 is FAIL with no description from this branch; afterwards it is still FAIL, with a text saying that the PTx responded with `MSG_REQ_ACK` at the formatted time where `MSG_PLAPX` was expected.

The visible consequence is that a device which passed step 6 before may now fail it, which is the intent. The flow does not change: step 6 is still added once and the extended ID lookup still follows, so a failed ID check does not cut the later steps short. A test should pin down three things: a mismatching second ID packet leaves step 6 not passed, a matching one leaves it PASS, and a non-PLAPX reply gives FAIL with the received type in the description.

@@ -278,8 +278,12 @@
                                                                         // either one ends the chain.
                                                                         if (NewID_Pkt != null)
                                                                         {
+                                                                            // PASS is only the starting value, as in step 1. It
+                                                                            // is set before the verify helper runs, so whatever
+                                                                            // the helper records for the 360 kHz ID packet is
+                                                                            // what testobj keeps.
+                                                                            td_1_11_13_6.UpdateTestResult(TestResult.PASS);
                                                                             ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(td_1_11_13_6, NewID_Pkt, 2, 0, -1, 1, -1, -1);
-                                                                            td_1_11_13_6.UpdateTestResult(TestResult.PASS);
                                                                             testobj.AddTest(td_1_11_13_6);
 
                                                                             /// Getting the Extended ID packet
@@ -321,7 +325,16 @@
                                                                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(td_1_11_13_8, PTX_PLAPRespWrtGetPLAPpacket, String.Format("PTX sent {0} at {1} ", PTX_PLAPRespWrtGetPLAPpacket.msgType, StaticHelpers.FormatTime(PTX_PLAPRespWrtGetPLAPpacket.dStartTime)));
                                                                                             }
                                                                                             else
+                                                                                            {
+                                                                                                // The description names the reply that arrived, so
+                                                                                                // this FAIL can be told apart from one that comes
+                                                                                                // out of the PLAPX packet checks above.
                                                                                                 td_1_11_13_8.UpdateTestResult(TestResult.FAIL);
+                                                                                                td_1_11_13_8.UpdateTestDesc(String.Format("PTx responded with {0} at {1} for GET_PLAPX packet, expected {2}",
+                                                                                                    PTX_PLAPRespWrtGetPLAPpacket.msgType,
+                                                                                                    StaticHelpers.FormatTime(PTX_PLAPRespWrtGetPLAPpacket.dStartTime),
+                                                                                                    MsgType.MSG_PLAPX));
+                                                                                            }
                                                                                             testobj.AddTest(td_1_11_13_8);
                                                                                         }
                                                                                         else
